A scripted move that is cut short leaves the player and camera stuck as the move set them. Reset forgets the player without undoing anything. Calling Execute again mid-move records the overridden values as the originals, so even a normal finish then restores the wrong ones. If the player vanishes mid-move, the camera stays attached.

However a move ends, everything it changed should be put back once: on finish, on Reset and on a new Execute. A repeated finish message should leave player and camera alone, and a title that only appears mid-move should keep its own state. Reset must still fire neither the callback nor the amusement-item request.

The root of the problem is where the original values live. The m_Ori fields and m_OrgCamera belong to the handle, not to one run, and nothing records whether they currently hold anything worth restoring. ItorExecute writes them and OnFinish reads them without checking whether a run is still unfinished. That only works when exactly one finish follows exactly one start.

Reset breaks that pairing first. It sends "ResetState", sets m_Player and m_OnFinishCb to null and stops the coroutine, but puts nothing back. Once m_Player is null, a later OnFinish fails its own player check, so the saved style, title, move type and camera rotation can never be applied. The player stays in PlayerStyleType.Interaction with PlayerMoveType.None, and a main player's camera stays under m_CameraParent.

A second Execute before the finish is worse, because it looks as if it works. Take a main player whose title and child are both showing, on a handle with m_ShowTitle and m_ShowChild false. The first run saves true for both and turns them off. The second run reads the state the first one left: title false, child false, move type None, style Interaction, and the camera rotation already set by the move. When OnFinish arrives, it faithfully restores those values. The title stays off, the child stays hidden, and the player is still in the interaction style.

With the new lines, the same sequence starts its second run by calling RestoreState. That puts back the title, the child, the move type, the style and the camera rotation before a new snapshot is taken, so the second snapshot again reads true and true and the player's own style. The eventual finish therefore restores what the player had before the first run.

I considered a boolean that makes the second run skip saving, keeping the first run's values. It is smaller, but it fails if m_Player has changed between the two runs: the first player's values would be applied to the second, and the first would never be restored. The saved values and the player they came from have to travel together. That is why MoveSnapshot holds its own player reference, and why RestorePlayer works on that reference instead of m_Player.

Having Reset simply call OnFinish is the other obvious shortcut, and I reject it too. OnFinish sends RequestStopUseAmusementItem to the scene and then invokes the callback. A caller using Reset is discarding the move, and today it gets neither of those. So the restoring part becomes RestoreState, and only OnFinish adds the scene message and the callback after it.

Callers do lean on Reset. Handles come out of an object pool, are Reset, then receive m_Player and m_OnFinishCb, and then Execute. For a fresh or properly finished handle, m_Saved is null at that point, so RestoreState returns at once and Reset behaves as before. Only a handle dropped in the middle of a run has something to undo.

The order inside Reset matters a little. The FSM gets "ResetState" first, as now, and RestoreState comes after the coroutine is stopped. That way the sequence has been told to leave its state before the player's values return. ItorExecute follows the same idea: the restore sits after its FSM reset and before the player check, so an abandoned run is undone even if the new one aborts for lack of a player.

The snapshot reads the player's values in its constructor, before OverridePlayer touches anything. At present each value is read just before it is overridden, with the style last of all. Reading them together makes it plain that they are the player's own values. I do not expect SetBodyScale or the move animation refresh to alter the style, and if either did, the earlier reading would be the better one to restore.

The camera needs separate treatment. OnFinish frees it only inside the player check, so if the main player object is destroyed mid-move, the camera stays parented to the move. I store the moved Transform and its rotation in the snapshot and let RestoreCamera run whether or not the player survives. Holding the Transform also means that if the current scene's camera is a different one by then, only the camera this run moved is touched, and a destroyed one is skipped by the Unity null comparison.

A repeated "OnFinish" has a concrete effect today as well. FreeCamera resets m_OrgCamera to Quaternion.identity after use. If the camera was at Euler (20, 180, 0), the first finish restores that, and a second one with m_Player still set turns the camera to (0, 0, 0). RestoreState clears m_Saved before doing any work, so the second message finds nothing and the camera stays at (20, 180, 0). The scene message and the callback still follow each "OnFinish" as they do now; changing how often they fire is a separate question.

Two smaller details need care. If there is no title at the start, the present code leaves m_OriTitleEnable at whatever it held before, and a title that turns up later is set to that value. The snapshot records whether a title existed and leaves a late one alone. For the child I keep the present rule that no child at the start counts as showing, so a hidden child that appears during the move is still shown at the end.

One consequence deserves a check. Reset now writes the saved style back even if some other system gave the player a new style during the interrupted move. A normal finish already overwrites in the same way, so I keep the two consistent instead of guessing who should win, but any code that changes style and then resets a running handle would probably want to do it in the other order.

Tests should pin down the pairing more than the individual setters. One case runs Execute, then Reset, and expects the original style, move type, title, child and camera rotation, with no callback. Another runs Execute twice and finishes once, expecting the state from before the first call and one callback. A third swaps m_Player between the two Execute calls and checks both players. The last two destroy the player mid-move and expect a freed camera, and send "OnFinish" twice and expect the camera rotation to be unchanged by the second.

@@ -5,6 +5,8 @@
  * visibility and, for the main player, the camera. It then passes the player and landing point to
  * the FSM, plays an animation and sends "Execute". The FSM reports back through
  * OnFSMMSG("OnFinish"), and OnFinish restores the saved state before invoking m_OnFinishCb.
+ * A run that is cut short, by Reset or by another Execute, is restored as well, but without
+ * invoking m_OnFinishCb.
  */
 using System;
 using System.Collections;
@@ -43,14 +45,44 @@
     public Callback m_OnFinishCb;//玩家完整弹出后的回调
 
     /// <summary>
-    /// The m_Ori fields hold values saved by ItorExecute and read back by OnFinish; a second
-    /// Execute before OnFinish overwrites them.
-    /// </summary>
-    PlayerStyleType m_OriStyle;
-    bool m_OriTitleEnable = false;
-    bool m_OriChildEnable = false;
-    PlayerMoveType m_OriMoveType;
-    Quaternion m_OrgCamera = Quaternion.identity;
+    /// The values one run overrides, read before its first override. It keeps its own player
+    /// reference, so m_Player can be changed or cleared while the run is still unfinished.
+    /// </summary>
+    class MoveSnapshot
+    {
+        public readonly PlayerBase m_Player;
+        public readonly PlayerStyleType m_Style;
+        public readonly PlayerMoveType m_MoveType;
+        public readonly bool m_HasTitle;
+        public readonly bool m_TitleEnable;
+        public readonly bool m_ChildEnable;
+
+        /// <summary>
+        /// Filled in by MoveCamera; stays null for a run that leaves the camera alone.
+        /// </summary>
+        public Transform m_Camera;
+        public Quaternion m_CameraRotation = Quaternion.identity;
+
+        public MoveSnapshot(PlayerBase player)
+        {
+            m_Player = player;
+            m_Style = player.CurrentStyle;
+            m_MoveType = player.PlayerMoveType;
+
+            PlayerTitleBase playerTitle = player.RoleTitle;
+            m_HasTitle = playerTitle != null;
+            m_TitleEnable = m_HasTitle && playerTitle.IsEnable;
+
+            // With no child yet, one that appears during the run is shown when the run ends.
+            NewChild newChild = ChildManager.GetChildByParent(player);
+            m_ChildEnable = newChild == null || newChild.IsToShow;
+        }
+    }
+
+    /// <summary>
+    /// Set by ItorExecute and cleared by RestoreState; null when there is nothing to restore.
+    /// </summary>
+    MoveSnapshot m_Saved;
 
     CoroutineHelper m_CorExecute;
 
@@ -111,8 +143,8 @@
     /// </summary>
     public void Reset()
     {
-        // Drops the player and callback without restoring any saved player or camera state, and
-        // without calling OnFinish.
+        // Drops the player and callback without calling OnFinish. An unfinished run is undone at
+        // the end, after the FSM and the coroutine have been stopped.
         if(m_MainFSM != null)
             m_MainFSM.SendEvent("ResetState");
         m_Player = null;
@@ -120,6 +152,9 @@
 
         if (m_CorExecute != null)
             m_CorExecute.StopCoroutine();
+
+        // Works on the player held by the snapshot, so clearing m_Player above does no harm.
+        RestoreState();
     }
 
     public void Execute()
@@ -136,38 +171,21 @@
         if(m_MainFSM != null)
             m_MainFSM.SendEvent("ResetState");
 
-        // Aborting here changes nothing on the player and never calls OnFinish or m_OnFinishCb.
+        // An earlier run that never finished is undone first, so the snapshot taken below holds
+        // the player's own values and not the overrides of that run.
+        RestoreState();
+
+        // Aborting here overrides nothing and never calls OnFinish or m_OnFinishCb.
         if (m_Player == null || m_Player.RoleAttr == null)
             yield break;
 
-        m_Player.SetBodyScale(1);
-
-        PlayerTitleBase playerTitle = m_Player.RoleTitle;
-        if (playerTitle != null)
-        {
-            m_OriTitleEnable = playerTitle.IsEnable;
-            playerTitle.EnableTitle(m_ShowTitle);
-        }
-
-        // The animation is refreshed right after the move type changes so the move animation
-        // matches the new type.
-        m_OriMoveType = m_Player.PlayerMoveType;
-        m_Player.PlayerMoveType = PlayerMoveType.None;
-        m_Player.RoleStyle.ChangeMoveAnimation();
-
-        if (!m_ShowExtraSpEffect)
-        {
-            m_Player.ShowExtraSpEffect(false);
-        }
-
-        NewChild newChild = ChildManager.GetChildByParent(m_Player);
-        HideChild(newChild);
-
-        // Only the main player's run moves the camera; OnFinish checks the same condition before
-        // freeing it.
+        m_Saved = new MoveSnapshot(m_Player);
+        OverridePlayer(m_Player);
+
+        // Only the main player's run moves the camera; the snapshot remembers that it did.
         if (CommonLogicData.IsMainPlayer(m_Player.RoleAttr.RoleID))
         {
-            MoveCamera();
+            MoveCamera(m_Saved);
         }
 
         if (m_FSMGOPlayer != null)
@@ -175,7 +193,7 @@
         if (m_FSMGOLand != null)
             m_FSMGOLand.Value = m_LandPoint;
 
-        m_OriStyle = m_Player.CurrentStyle;
+        // The style replaced here is already held by m_Saved.
         m_Player.CurrentStyle = PlayerStyleType.Interaction;
         PlayerInteractionStyle style = m_Player.RoleStyle as PlayerInteractionStyle;
         // The changes already made are undone by OnFinish before aborting, and the callback still
@@ -205,32 +223,15 @@
 
     void OnFinish()
     {
+        // Does nothing when the run has already been restored, as on a repeated "OnFinish".
+        RestoreState();
+
         if (m_Player != null && m_Player.RoleAttr != null)
         {
-            // Restoring runs in the reverse order of the setup in ItorExecute: body size, style,
-            // title, move type, then animation.
-            m_Player.SendMessage("ChangeBodySize", SendMessageOptions.DontRequireReceiver);
-
-            m_Player.CurrentStyle = m_OriStyle;
-            PlayerTitleBase playerTitle = m_Player.RoleTitle;
-            if (playerTitle != null)
-                playerTitle.EnableTitle(m_OriTitleEnable);
-            m_Player.PlayerMoveType = m_OriMoveType;
-            m_Player.RoleStyle.ChangeMoveAnimation();
-
-            // Effects were hidden only when m_ShowExtraSpEffect is false, so only then are they
-            // shown again.
-            if (!m_ShowExtraSpEffect)
-            {
-                m_Player.ShowExtraSpEffect(true);
-            }
-
-            NewChild newChild = ChildManager.GetChildByParent(m_Player);
-            RevertChild(newChild);
-
+            // The scene is told only about a run that reports its end, not about one that is cut
+            // short.
             if (CommonLogicData.IsMainPlayer(m_Player.RoleAttr.RoleID))
             {
-                FreeCamera();
                 // RequireReceiver makes Unity log an error if no component on the scene object
                 // handles the message.
                 if (CSceneBehaviour.Current != null)
@@ -244,45 +245,95 @@
     }
 
     /// <summary>
-    /// Records whether a child was showing and hides it unless m_ShowChild is set; with no child
-    /// the flag is set to true.
-    /// </summary>
-    void HideChild(NewChild newChild)
-    {
-        if (newChild != null)
-        {
-            m_OriChildEnable = newChild.IsToShow;
-            if (m_OriChildEnable && !m_ShowChild)
-            {
-                newChild.IsToShow = false;
-            }
-        } else {
-            m_OriChildEnable = true;
-        }
-    }
-
-    /// <summary>
-    /// Shows the child again only when it was showing before and is now hidden, then clears the
-    /// flag for the next run.
-    /// </summary>
-    void RevertChild(NewChild newChild)
-    {
-        if (m_OriChildEnable && newChild != null && !newChild.IsToShow)
+    /// Undoes the overrides of the current run, if there is one. The finish callback and the scene
+    /// message are left to OnFinish.
+    /// </summary>
+    void RestoreState()
+    {
+        if (m_Saved == null)
+            return;
+
+        // Cleared before any work, so a Reset triggered by the restoring itself finds nothing
+        // left to undo.
+        MoveSnapshot saved = m_Saved;
+        m_Saved = null;
+
+        if (saved.m_Player != null && saved.m_Player.RoleAttr != null)
+            RestorePlayer(saved);
+
+        // The camera is freed even when the player has been destroyed during the run.
+        RestoreCamera(saved);
+    }
+
+    /// <summary>
+    /// Applies the body scale, title, move type, effect and child settings of a run.
+    /// RestorePlayer is its counterpart and also puts back the style.
+    /// </summary>
+    void OverridePlayer(PlayerBase player)
+    {
+        player.SetBodyScale(1);
+
+        PlayerTitleBase playerTitle = player.RoleTitle;
+        if (playerTitle != null)
+            playerTitle.EnableTitle(m_ShowTitle);
+
+        // The animation is refreshed right after the move type changes so the move animation
+        // matches the new type.
+        player.PlayerMoveType = PlayerMoveType.None;
+        player.RoleStyle.ChangeMoveAnimation();
+
+        if (!m_ShowExtraSpEffect)
+        {
+            player.ShowExtraSpEffect(false);
+        }
+
+        NewChild newChild = ChildManager.GetChildByParent(player);
+        if (newChild != null && newChild.IsToShow && !m_ShowChild)
+        {
+            newChild.IsToShow = false;
+        }
+    }
+
+    void RestorePlayer(MoveSnapshot saved)
+    {
+        PlayerBase player = saved.m_Player;
+
+        // The style goes back before the move type, so the animation refresh acts on the
+        // restored style.
+        player.SendMessage("ChangeBodySize", SendMessageOptions.DontRequireReceiver);
+        player.CurrentStyle = saved.m_Style;
+
+        // A title that appeared during the run was never overridden and keeps its own state.
+        PlayerTitleBase playerTitle = player.RoleTitle;
+        if (saved.m_HasTitle && playerTitle != null)
+            playerTitle.EnableTitle(saved.m_TitleEnable);
+
+        player.PlayerMoveType = saved.m_MoveType;
+        player.RoleStyle.ChangeMoveAnimation();
+
+        // Effects were hidden only when m_ShowExtraSpEffect is false, so only then are they
+        // shown again.
+        if (!m_ShowExtraSpEffect)
+        {
+            player.ShowExtraSpEffect(true);
+        }
+
+        NewChild newChild = ChildManager.GetChildByParent(player);
+        if (saved.m_ChildEnable && newChild != null && !newChild.IsToShow)
         {
             newChild.IsToShow = true;
         }
-
-        m_OriChildEnable = false;
-    }
-
-    void MoveCamera()
+    }
+
+    void MoveCamera(MoveSnapshot saved)
     {
         if (CSceneBehaviour.Current != null && CSceneBehaviour.Current.CameraControl != null)
         {
             Transform camTrans = CSceneBehaviour.Current.CameraControl.Trans;
-            // Saves the world rotation; FreeCamera later sets it as a local rotation with no
+            // Saves the world rotation; RestoreCamera later sets it as a local rotation with no
             // parent, which gives the same world rotation.
-            m_OrgCamera = camTrans.rotation;
+            saved.m_Camera = camTrans;
+            saved.m_CameraRotation = camTrans.rotation;
             {
                 // The camera is parented to m_CameraParent, moved to the main player's camera
                 // offset, and then rotated by m_CameraRotate in Euler degrees.
@@ -308,18 +359,17 @@
         }
     }
 
-    void FreeCamera()
-    {
-        if (CSceneBehaviour.Current != null && CSceneBehaviour.Current.CameraControl != null)
-        {
-            // Unparents the camera before restoring its rotation, then resets the saved value to
-            // identity.
-            Command_SetParent cmd = new Command_SetParent(CSceneBehaviour.Current.CameraControl.Trans, null);
-            cmd.Execute();
-
-            Command_SetLocalRotation cmd1 = new Command_SetLocalRotation(CSceneBehaviour.Current.CameraControl.Trans, m_OrgCamera);
-            cmd1.Execute();
-            m_OrgCamera = Quaternion.identity;
-        }
+    void RestoreCamera(MoveSnapshot saved)
+    {
+        // Null when the run never moved a camera, or when that camera has since been destroyed.
+        if (saved.m_Camera == null)
+            return;
+
+        // Unparents the camera before restoring its rotation.
+        Command_SetParent cmd = new Command_SetParent(saved.m_Camera, null);
+        cmd.Execute();
+
+        Command_SetLocalRotation cmd1 = new Command_SetLocalRotation(saved.m_Camera, saved.m_CameraRotation);
+        cmd1.Execute();
     }
 }
